VIP ribbons grow by one unit of height per level, with nothing to stop them. At a high level the ribbon can become far taller than the avatar or icon it hangs on, and neither the widget's setup nor the code that loads it can prevent that.

We want an optional upper limit on ribbon growth, settable in the inspector and from the code that loads the widget. Changing it from code should resize ribbons already showing. The number shown must remain the real level, and with no limit set everything must look as it does today.

The ribbon height is set in updateVIPStatus as item._ribbonOrgHeight plus the level cast to float. The level is therefore used directly as a number of layout units, and the only bound on the ribbon is whatever level arrives. For small levels this is a pleasant touch, a slightly longer ribbon for a higher rank. For large ones it becomes a layout problem, because nothing in that expression knows how much room the ribbon has.

The room differs by host. The widget is loaded onto an avatar in the stats panel and the profile view, and onto an icon for PvPShip. A single limit baked into the widget would probably be right for one of these and wrong for another. So I want two ways in: a serialized field for the widget's own default, and a public property, maxRibbonGrowth, that the loading code can set on the instance it gets back.

I considered limiting the level before it reaches updateVIPStatus, which would be shorter. That is wrong, because the same level also feeds the text and the colour lookup in vipRibbonColors, so a limited level would show a false number and possibly the wrong colours. Only the growth should be limited. I also considered a limit on total height, but _ribbonOrgHeight is stored per item and ribbons may start at different heights. Limiting the growth past the original height keeps one value meaningful for every item and can never make a ribbon shorter than its original height.

The property raises the question of order. If a host sets the limit after calling update, a plain field would do nothing until the next update, which is an easy trap. To resize at once, the setter needs to know which level each item shows, and today that level is only a parameter that is gone when the method returns. I will keep it on Item as _level, marked NonSerialized since it is runtime state and has no place in the saved widget. It is assigned at the top of updateVIPStatus for every level, including 0 or less, so a hidden item never looks as if it still has its former level.

With the level stored, the height calculation moves into a small helper, updateRibbonHeight, used by both updateVIPStatus and the setter. It starts with the level as growth, reduces it to the limit when the limit is above zero, and adds it to the original height. The setter calls it only for items whose _level is above zero. A fresh item has _level 0, so setting the limit before the first update just stores the value, and that update then applies it.

Zero or less means no limit. That makes the field's natural default the present behaviour, and widgets saved without the field should load with 0, so none of them needs touching. Take an original height of 40 and level 3: the present line gives 43, and the new code gives 43 with no limit and also with a limit of 20, since 3 is under it. With level 60 the present line gives 100. The new code still gives 100 without a limit, but 60 with a limit of 20, while the text reads 60 as before.

Raising or clearing the limit has to work too, not only lowering it. Because the height is always computed from _ribbonOrgHeight and the stored level, never from the current size, going from 20 back to 0 in that example returns the ribbon to 100.

A test should pin down those figures: 43 and 100 without a limit, 43 and 60 with a limit of 20. It should also set the limit both before and after update and expect the same height, check that the label keeps the true level, and confirm that changing the limit leaves a hidden item hidden.

@@ -3,7 +3,9 @@
  * records each ribbon's original height and passes the ribbon to GUIUtils.materialSingleCopy
  * before its material is colored. Start applies the outline colors. OnDestroy destroys the ribbon
  * materials and, only if Start ran, the status fonts' shared materials. Both update and hide go
- * through updateVIPStatus, where a level of 0 or less hides the item.
+ * through updateVIPStatus, where a level of 0 or less hides the item. How far a ribbon grows
+ * with its level can be limited, in the inspector or through maxRibbonGrowth; the number and the
+ * colors always follow the real level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 			[HideInInspector]
 			public float _ribbonOrgHeight;
 
+			// Level passed in last; 0 or less while the item is hidden or not yet updated.
+			[NonSerialized]
+			public int _level;
+
 			public GameObject root
 			{
 				get
@@ -38,6 +44,31 @@
 
 		[SerializeField]
 		private List<Item> _items;
+
+		// Most that a ribbon may grow past its original height; 0 or less means no limit.
+		[SerializeField]
+		private float _maxRibbonGrowth;
+
+		// Lets the code that loads the widget fit the ribbons to the room it has. Ribbons that are
+		// already showing are resized at once.
+		public float maxRibbonGrowth
+		{
+			get
+			{
+				return _maxRibbonGrowth;
+			}
+			set
+			{
+				_maxRibbonGrowth = value;
+				for (int i = 0; i < _items.Count; i++)
+				{
+					if (_items[i]._level > 0)
+					{
+						updateRibbonHeight(_items[i]);
+					}
+				}
+			}
+		}
 
 		private bool _started;
 
@@ -103,15 +134,26 @@
 			}
 		}
 
+		private void updateRibbonHeight(Item item)
+		{
+			// The ribbon grows by the level itself, up to the limit if there is one; for example,
+			// an original height of 40 and level 3 give 43, and level 60 with a limit of 20 gives 60.
+			float growth = item._level;
+			if (_maxRibbonGrowth > 0f)
+			{
+				growth = Mathf.Min(growth, _maxRibbonGrowth);
+			}
+			GUIUtils.setHeight(item._ribbon.rectTransform, item._ribbonOrgHeight + growth);
+		}
+
 		private void updateVIPStatus(Item item, int level)
 		{
+			item._level = level;
 			if (level > 0)
 			{
 				item.root.SetActive(true);
 				item._status.text = level.ToString();
-				// The ribbon grows by the level itself; for example, an original height of 40 and
-				// level 3 give 43.
-				GUIUtils.setHeight(item._ribbon.rectTransform, item._ribbonOrgHeight + (float)level);
+				updateRibbonHeight(item);
 				// Level n uses vipRibbonColors[n-1]; levels beyond the list keep whatever colors
 				// the material already has.
 				if (GUIConstant.settings.vipRibbonColors.Count >= level)
